A partner fee line keeps its unpaid sum separately from the amount and the paid sum. Changing the amount or the payment never updates what is still owed, so a line can show a cost of 1000 and a payment of 400 with 0 unpaid. Any change made after the line is shown, for example from an edit in the grid, also never reaches the screen, because the record raises no change notifications. The unpaid sum should always equal amount minus payment after either changes, and changes to the three sums should refresh bound views.

The record is a plain bag of fields. Each property getter returns its backing field and each setter overwrites it, and nothing else happens. The comment on `_unpayment` says this outright: the unpaid value is not computed from `_cost` and `_payment`, setting either leaves it unchanged, and all three start at 0. That is the defect. The class exists to describe a fee line, and on a fee line "unpaid" is by definition what is left of the amount once the payment is taken off. Letting the three numbers drift apart means the line can contradict itself.

Two cases show it. If a line is built with `cost` 1000 and `payment` 400 and no `unpayment`, today `unpayment` reads 0, as if nothing were owed. If a line starts consistent at 1000, 400 and 600 and someone then sets `payment` to 1000, `unpayment` still reads 600 even though the line is fully paid. With the fix, the first case gives 600 and the second gives 0.

The program builds these records with object initializers and puts them in an `ObservableCollection<PartnerFeeDetailRecord>`, so they are almost certainly bound to a WPF grid. An observable collection only reports changes to its list of items, such as items being added, removed, replaced or moved. It does not report a property changing inside an item. So even if I recompute `unpayment`, a grid showing the row would keep the old number unless the record announces the change. This is the second half of the same problem, and it is why the fix implements `INotifyPropertyChanged` and does more than just recompute.

I considered dropping the `_unpayment` field and making the getter return `_cost - _payment`. That is the purest form of the invariant, but it breaks callers that assign `unpayment` in an initializer, because a get-only property no longer compiles there. It also removes the ability to store a deliberate unpaid figure, such as one loaded from saved data. So I keep the setter, and an explicit assignment is still stored as given. Only changes to `cost` and `payment` recompute the value, through a small private helper that sets `_unpayment = _cost - _payment` and raises the notification for `unpayment`.

The `cost` and `payment` setters each store the new value, call the helper, and then raise their own notification. The `unpayment` setter stores the value and raises its notification. I add no equality short-circuit. If I skipped the recompute whenever the new value equals the old one, an initializer that assigns `cost = 0` after an explicit `unpayment` would silently keep a stale figure. Recomputing every time is cheap and always predictable.

The project raises events in an older C# style, so I copy the handler to a local, check it for null and invoke it, and I pass property names as string literals instead of `nameof`. The names must match the property names exactly, lowercase as they are: `cost`, `payment`, `unpayment`. The event needs `using System.ComponentModel;`, which goes after the header comment and before the namespace.

The text properties (`projectName`, `projectPartner`, `dataType`, `commitDate`, `mark`) stay plain field accessors. They have no dependency on each other and no computed value, and adding notifications to them is a separate concern from keeping the sums consistent. The header comment currently says nothing links the values to each other. It becomes false, so I rewrite it to describe the new link and the notifications. The comment on `_unpayment` is reworded the same way.

Initializer order now matters in one direction. C# object initializers assign members in the order they are written. A caller that writes `cost`, then `payment`, then `unpayment` ends with exactly the `unpayment` it passed, the same as today. A caller that writes `unpayment` before `cost` or `payment` now gets the computed difference in place of its explicit value. Callers probably list the members in declaration order or leave `unpayment` out, but the existing initializer still has to be checked. Where it passes a value that disagrees with cost minus payment, it was showing an inconsistent line anyway.

I do not clamp the result. A payment larger than the amount gives a negative `unpayment`. For example, a cost of 500 and a payment of 600 give -100. That honestly shows an overpayment, and hiding it as 0 would lose information. Floating-point subtraction can also give values like 0.19999999999999998 for 0.3 minus 0.1. That is a display-formatting matter for the view and not something to round away in the model.

Nothing about the stored format changes. The fields, their types and the public property names all stay the same. The class gains an interface and an event, which is an additive change. Serializers that walk public properties will still see the same eight properties. The new public `PropertyChanged` event is not a property, so it does not add a column to an auto-generated grid.

A test should pin down several behaviours. A fresh record reads 0 for all three sums. Setting `cost` 1000 and then `payment` 400 yields `unpayment` 600. Changing `payment` to 1000 afterwards yields 0. An explicit `unpayment` assigned after both is kept until `cost` or `payment` changes again. Subscribing to `PropertyChanged` and setting `payment` reports both "payment" and "unpayment". Setting `projectName` reports nothing.

@@ -1,15 +1,18 @@
 /*
  * Holds one fee line for a project partner as mutable fields: text for the project, partner, data
- * type, date and remark, and doubles for the amount, paid and unpaid sums. Every property reads
- * and writes its own backing field directly, so nothing checks, formats or links the values to
- * each other.
+ * type, date and remark, and doubles for the amount, paid and unpaid sums. The unpaid sum follows
+ * the amount and the paid sum: changing either recomputes it as amount minus payment, and every
+ * change to the three sums is announced through PropertyChanged so bound views refresh. The text
+ * fields are still stored as given, without checks or formatting.
  */
+using System.ComponentModel;
+
 namespace costassistant.model
 {
     /// <summary>
     /// 项目合作伙伴费用明细
     /// </summary>
-    public class PartnerFeeDetailRecord
+    public class PartnerFeeDetailRecord : INotifyPropertyChanged
     {
         string _projectName;
         string _projectPartner;
@@ -22,8 +25,8 @@
         string _mark;
         double _payment;
         /// <summary>
-        /// Not computed from _cost and _payment; setting either leaves this value unchanged, and
-        /// all three start at 0.
+        /// Recomputed as _cost - _payment whenever either of them is set; an explicit assignment
+        /// is stored as given until the next such change. All three start at 0.
         /// </summary>
         double _unpayment;
 
@@ -58,7 +61,12 @@
         public double cost
         {
             get { return _cost; }
-            set { _cost = value;}
+            set
+            {
+                _cost = value;
+                UpdateUnpayment();
+                OnPropertyChanged("cost");
+            }
         }
         /// <summary>
         /// 付款日期
@@ -82,7 +90,12 @@
         public double payment
         {
             get { return _payment; }
-            set { _payment = value; }
+            set
+            {
+                _payment = value;
+                UpdateUnpayment();
+                OnPropertyChanged("payment");
+            }
         }
         /// <summary>
         /// 未付款
@@ -90,9 +103,34 @@
         public double unpayment
         {
             get { return _unpayment; }
-            set { _unpayment = value; }
+            set
+            {
+                _unpayment = value;
+                OnPropertyChanged("unpayment");
+            }
         }
 
-        
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Keeps the unpaid sum equal to the amount minus the payment.
+        /// </summary>
+        void UpdateUnpayment()
+        {
+            _unpayment = _cost - _payment;
+            OnPropertyChanged("unpayment");
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
